The simulated-card tests can only ask for the first card of a given type, and the only test that uses a different set of cards sets and restores that set by hand. A machine with two boards of the same model is therefore never exercised, so a job sent to the wrong board would go unnoticed. Tests should be able to run against any chosen set of cards and pick a later card of one type, with the default set always restored. Cover two same-model cards for CAN state, cold reset and the logged move calls. Existing checks stay as they are.

The lookup helper `Card<T>` rescans, walks `manager.Items` from the front and returns the first entry that is a `T`. When a set holds one card of each type, that is all a test needs. With two cards of the same type, the second can never be reached, because the loop returns on its first match whatever follows.

That matters because the one thing separating two boards of the same model is which card a call goes to. If some job ignored its own card and always spoke to the first, a test that asks for the first card would still pass. The CAN test connects, disconnects and reads back on a single `motion`, and the cold reset test compares an EtherCAT card with a pulse card. Neither can catch a mix-up between twins.

The means to build such a set is already here. The scan test sets `LTDMC_SIM_CARDS` to a list of codes, closes the manager and calls `Init`, then undoes all of it in a `finally`. It is written inline for one test, though. Each further test wanting its own cards would have to copy the variable name, the order of `Close` and `Init`, and the cleanup, and a copy that forgot the cleanup would leave the wrong cards for whatever runs next.

So I need two small options: a way to run a job against a named list, and a way to choose which card of a type to take. I put the first in a helper called `WithCards`, which takes the list and an `Action`, and the second in an optional `index` on `Card<T>`. Since `index` defaults to 0, every present `Card<T>()` call still means the first match and needs no touch.

An obvious alternative is to skip the index and have the new tests read `manager.Items[1]` directly. That works for a list of exactly two, but it ties each test to positions in the whole list rather than among cards of a type, and it loses the clear exception when the card is missing. Counting matches inside the existing loop keeps a single way of finding cards.

Another alternative is to extend the default set with a second pulse card. I reject that because the scan test asserts three items after the restore, and other tests probably lean on the default set too. A list chosen per test leaves the default untouched.

The counting deserves care. The condition becomes `manager.Items[i] is T && found++ == index`, and the short circuit means `found` only grows on a card of the right type. With the list `0x3800,0x3800`, the present loop returns `Items[0]` however often it is asked. In the new loop, `Card<MotionControllerDMC3800>(1)` compares 0 with 1 at the first card and moves on, then compares 1 with 1 and returns `Items[1]`. Asking for index 1 when only one such card exists falls through to the same `InvalidOperationException` with the same text.

`WithCards` keeps the order the scan test uses today: set the variable, `Close`, `Init`, and then run the job. `Close` has to come before `Init` so that new controller objects are built for the new list. The restore sits in a `finally`, so a failing assertion inside the job still clears the variable and rescans. `Card<T>` rescans once more inside the job, but without a `Close`, so the objects taken for the first and second card should stay valid side by side.

The scan test then hands its eight-code list to `WithCards` and keeps its assertions as the body of the lambda. Its closing check that three items are back stays right after the call, so it now verifies the helper's restore as well. Nothing that test checks is dropped, and the variable name lives in one helper only.

For CAN, I connect both cards and disconnect only the second. The first must then read back neither `NoConnect` nor `Error`, while the second must read `NoConnect`. I start `state` at `NoConnect` before reading the first card and at `Error` before reading the second, so a read that never writes its result cannot pass by luck. If both cards shared one bus, the disconnect would reach the first as well and its check would fail. I avoid asserting an exact connected value, since what these cases need is that the buses are separate.

For cold reset, I use `0x3032,0x3032`, giving axis 0 of the first card position 66 and that of the second 77. After `second.ColdReset()`, the second must read 0 and the first must still read 66. Were the reset to hit the first card, the reads would be 77 and 0, and both checks would fail. Were the positions shared, the first could not still hold 66 after 77 is written over it. The present test, with its 66 and 55 on cards of different kinds, cannot make that distinction between equals.

For the log, the present assertions look for `dmc_pmove(0,6,10,1)=0` and a refused line beginning `dmc_pmove(0,40,10,1)=`. The first argument there is 0 in both, so a driver call with that number fixed would satisfy them. The new test moves axis 6 on the second card and axis 5 on the first, and has the second card refuse axis 40. It expects `dmc_pmove(1,6,10,1)=0`, `dmc_pmove(0,5,10,1)=0` and an error line beginning `dmc_pmove(1,40,10,1)=`, and it also insists that no line starts with `dmc_pmove(0,6,`. Different axes make a swapped pair of numbers visible too.

One assumption sits under that last test: the simulated driver probably numbers cards by their place in the list, so the second one is 1. The existing lines fit this, with 0 for the first card of the default set, but it should be confirmed by running the new case. The same goes for the simulator accepting one code twice. I expect it does, as the list is just codes separated by commas, and a `NotSame` check on the two controllers makes a collapse into one object fail plainly.

Finally, the comments have to follow. The file header lists what the helpers do and what the tests cover, so it should mention the chosen card list and the twin cards, and the class summary names the default three as the cards in play, which now holds only unless a test supplies its own list. The CAN test also disconnects the first card before it finishes, so it leaves no live bus behind should simulated state outlast a `Close`.

@@ -3,10 +3,11 @@
  * simulated cards. Every scan goes through MotionControllerContext.Manager.
  * SimulatedCardsCollection puts all tests of this project in one collection with parallel runs
  * off, because the cards and the manager are shared by the process. The helpers rescan and pick a
- * card by controller type, poll an axis until it stops, and read a position with the call's result
- * asserted. The tests cover the model each scan builds and how driver results reach the
- * MessageOutput log. They also cover single jobs such as PVT, latch, CAN, settings, cold reset and
- * simulate mode, plus the mappings between enums and driver codes.
+ * card by controller type, run a job against a chosen list of cards, poll an axis until it stops,
+ * and read a position with the call's result asserted. The tests cover the model each scan builds,
+ * how driver results reach the MessageOutput log and that two cards of one model stay apart. They
+ * also cover single jobs such as PVT, latch, CAN, settings, cold reset and simulate mode, plus the
+ * mappings between enums and driver codes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Jobs the windows run through MotionControllerContext.Manager against the simulated cards
-    /// (the default three: 0x3800 pulse, 0x3032 EtherCAT, 0x23032 RTEX).
+    /// (the default three: 0x3800 pulse, 0x3032 EtherCAT, 0x23032 RTEX, unless a test names its own
+    /// list through WithCards).
     /// </summary>
     [Collection("simulated cards")]
     public class MotionsTests
@@ -46,18 +48,46 @@
         }
 
         /// <summary>
-        /// Returns the first card that is a T, scanning again first. It throws when the scan found
-        /// no such card.
+        /// Returns a card that is a T, scanning again first. The index counts only the cards of
+        /// that type, so 0 is the first of them and 1 the second. It throws when the scan found no
+        /// such card.
         /// </summary>
-        static T Card<T>() where T : MotionControllerBase
+        static T Card<T>(int index = 0) where T : MotionControllerBase
         {
             MotionControllerManager manager = Scan();
+            int found = 0;
             for (int i = 0; i < manager.Items.Count; i++)
             {
-                if (manager.Items[i] is T)
+                if (manager.Items[i] is T && found++ == index)
                     return (T)manager.Items[i];
             }
             throw new InvalidOperationException(typeof(T).Name + " not found");
+        }
+
+        /// <summary>
+        /// Runs a test against the given simulated cards, a list of card codes separated by commas,
+        /// and brings the default three back afterwards, also when the test fails.
+        /// </summary>
+        static void WithCards(string cards, Action test)
+        {
+            MotionControllerManager manager = MotionControllerContext.Manager;
+            try
+            {
+                // LTDMC_SIM_CARDS replaces the default list of simulated cards. Close comes first,
+                // so Init builds new objects for the new list instead of keeping the old ones.
+                Environment.SetEnvironmentVariable("LTDMC_SIM_CARDS", cards);
+                manager.Close();
+                manager.Init();
+                test();
+            }
+            finally
+            {
+                // The finally block clears the override and rescans, so later tests find the
+                // default three cards again.
+                Environment.SetEnvironmentVariable("LTDMC_SIM_CARDS", null);
+                manager.Close();
+                manager.Init();
+            }
         }
 
         /// <summary>
@@ -135,13 +165,8 @@
             Assert.Same(rtex, manager.Items[2]);
 
             // Every other card code the manager knows, and one it does not.
-            try
-            {
-                // LTDMC_SIM_CARDS replaces the default list of simulated cards. Close comes first,
-                // so Init builds new objects for the new list instead of keeping the old ones.
-                Environment.SetEnvironmentVariable("LTDMC_SIM_CARDS", "0x2032,0x13032,0x5016,0x3600,0x8003,0x5800,0x25032,0x7777");
-                manager.Close();
-                manager.Init();
+            WithCards("0x2032,0x13032,0x5016,0x3600,0x8003,0x5800,0x25032,0x7777", () =>
+            {
                 Assert.Equal(new[] { typeof(MotionControllerDMCE2032), typeof(MotionControllerDMCE3032), typeof(MotionControllerDMCE5016),
                                      typeof(MotionControllerDMC3600), typeof(MotionControllerDMC3C00), typeof(MotionControllerDMC5800),
                                      typeof(MotionControllerDMCR5032), typeof(MotionControllerDMCUnkown) },
@@ -153,15 +178,7 @@
                 // The code 0x7777 is not known to the manager, so it becomes
                 // MotionControllerDMCUnkown, named by a prefix and the id in four hex digits.
                 Assert.Equal("未知:7777", manager.Items[7].ControllerFeature.ModelName);
-            }
-            finally
-            {
-                // The finally block clears the override and rescans, so later tests find the
-                // default three cards again.
-                Environment.SetEnvironmentVariable("LTDMC_SIM_CARDS", null);
-                manager.Close();
-                manager.Init();
-            }
+            });
             Assert.Equal(3, manager.Items.Count);
         }
 
@@ -207,6 +224,31 @@
             Assert.Equal(MotionControllerResult.Success, motion.CANSetState(2, CANStates.Disconnect, CANBaudRates.R500K));
             Assert.Equal(MotionControllerResult.Success, motion.CANGetState(ref nodes, ref state));
             Assert.Equal(CANStates.NoConnect, state);
+        }
+
+        [Fact]
+        public void CanStateIsKeptPerCard()
+        {
+            WithCards("0x3800,0x3800", () =>
+            {
+                MotionControllerBase first = Card<MotionControllerDMC3800>();
+                MotionControllerBase second = Card<MotionControllerDMC3800>(1);
+                // Both are connected, then only the second is disconnected.
+                Assert.Equal(MotionControllerResult.Success, first.CANSetState(2, CANStates.Connect, CANBaudRates.R500K));
+                Assert.Equal(MotionControllerResult.Success, second.CANSetState(2, CANStates.Connect, CANBaudRates.R500K));
+                Assert.Equal(MotionControllerResult.Success, second.CANSetState(2, CANStates.Disconnect, CANBaudRates.R500K));
+
+                // Each read starts from a state that would fail its check if it were never written.
+                int nodes = 0;
+                CANStates state = CANStates.NoConnect;
+                Assert.Equal(MotionControllerResult.Success, first.CANGetState(ref nodes, ref state));
+                Assert.NotEqual(CANStates.NoConnect, state);
+                Assert.NotEqual(CANStates.Error, state);
+                state = CANStates.Error;
+                Assert.Equal(MotionControllerResult.Success, second.CANGetState(ref nodes, ref state));
+                Assert.Equal(CANStates.NoConnect, state);
+                Assert.Equal(MotionControllerResult.Success, first.CANSetState(2, CANStates.Disconnect, CANBaudRates.R500K));
+            });
         }
 
         [Fact]
@@ -253,6 +295,22 @@
         }
 
         [Fact]
+        public void ColdResetLeavesAnotherCardOfTheSameModelAlone()
+        {
+            WithCards("0x3032,0x3032", () =>
+            {
+                MotionControllerBase first = Card<MotionControllerDMCE3032>();
+                MotionControllerBase second = Card<MotionControllerDMCE3032>(1);
+                Assert.Equal(MotionControllerResult.Success, first.SetPosition(0, 66));
+                Assert.Equal(MotionControllerResult.Success, second.SetPosition(0, 77));
+                // The second card is reset, so a reset that always hits the first one fails here.
+                Assert.Equal(MotionControllerResult.Success, second.ColdReset());
+                Assert.Equal(0, Position(second, 0));
+                Assert.Equal(66, Position(first, 0));
+            });
+        }
+
+        [Fact]
         public void ScanReadsTheSimulationModeBackFromTheEtherCATCard()
         {
             MotionControllerBase ethercat = Card<MotionControllerDMCE3032>();
@@ -288,6 +346,36 @@
             Assert.Contains(log, m => !m.IsError && m.Message == "dmc_pmove(0,6,10,1)=0");
             // The refused call does not drop the link.
             Assert.True(motion.IsConnected);
+        }
+
+        [Fact]
+        public void DriverCallsCarryTheNumberOfTheirCard()
+        {
+            WithCards("0x3800,0x3800", () =>
+            {
+                MotionControllerBase first = Card<MotionControllerDMC3800>();
+                MotionControllerBase second = Card<MotionControllerDMC3800>(1);
+                Assert.NotSame(first, second);
+                List<MessageOutputEventArgs> log = new List<MessageOutputEventArgs>();
+                EventHandler handler = (s, e) => { lock (log) log.Add((MessageOutputEventArgs)e); };
+                MotionControllerContext.MessageOutput += handler;
+                try
+                {
+                    // Each card moves an axis of its own, so swapped card numbers show in the log.
+                    Assert.Equal(MotionControllerResult.Success, second.PMove(6, 10, true));
+                    Assert.Equal(MotionControllerResult.Success, first.PMove(5, 10, true));
+                    Assert.Equal(MotionControllerResult.Error, second.PMove(40, 10, true));
+                }
+                finally
+                {
+                    MotionControllerContext.MessageOutput -= handler;
+                }
+                // The first argument is the card number, 0 for the first card and 1 for the second.
+                Assert.Contains(log, m => !m.IsError && m.Message == "dmc_pmove(1,6,10,1)=0");
+                Assert.Contains(log, m => !m.IsError && m.Message == "dmc_pmove(0,5,10,1)=0");
+                Assert.Contains(log, m => m.IsError && m.Message.StartsWith("dmc_pmove(1,40,10,1)="));
+                Assert.DoesNotContain(log, m => m.Message.StartsWith("dmc_pmove(0,6,"));
+            });
         }
 
         [Fact]
